When an entity is hit it becomes invulnerable for a short time, but nothing on screen shows it, so players cannot tell when further hits will be ignored. Add an optional, per-entity flicker of the sprite during the invulnerability window, settable from the inspector. It must be off by default so existing players and enemies look the same, and the sprite must always end up visible.

TakeHit opens an invulnerability window through AddInvulnerable, and TimePassed counts timeInvulnerable down until it reaches zero, when isInvulnerable goes back to false. The class already holds a spriteRenderer, but nothing here ties it to that window. The state is private, so a subclass cannot ask whether the entity is invulnerable and draw the feedback itself. The base class is the natural place for it, because only it knows when the window opens and closes.

The feature needs two inspector fields: blinkWhileInvulnerable, which is false by default so no current prefab changes, and blinkInterval, 0.1 seconds per toggle. It also needs a private timeBlink countdown. A new private UpdateBlink runs from the invulnerable branch of TimePassed, right after the window may have closed. It toggles spriteRenderer.enabled each time timeBlink runs out and reloads it with blinkInterval. I flicker by toggling enabled rather than changing color or alpha. Subclasses probably tint or recolor the sprite for hit effects during the struck window, and a color-based blink would fight with that. Hooking into the struck window instead is wrong too, since invulnerability is the state the player needs to read.

AddInvulnerable resets timeBlink to zero, so a fresh hit starts flickering on the very next TimePassed rather than partway through an old interval. Visibility has to be restored reliably. UpdateBlink runs once more on the frame the window closes, sees isInvulnerable false and forces the sprite visible. It also forces visibility when isDead is set or hp has dropped to zero or below. After such a hit the subclass may stop calling TimePassed, and the corpse must not stay hidden. If blinking is off or spriteRenderer is unassigned, UpdateBlink returns at once. A blinkInterval of zero or less simply toggles every frame, which is harmless. I should still check that no subclass toggles spriteRenderer.enabled itself, though that seems unlikely.

Take an example with blinkWhileInvulnerable on, blinkInterval 0.1 and frames of 0.02 seconds. Today the sprite stays fully visible for the whole window. With the change, the first TimePassed after a hit takes timeBlink from 0 to -0.02, hides the sprite and reloads 0.1. Roughly five frames later it shows the sprite again, and so on until the window ends, when it is shown for good. A hit that drops hp from 1 to 0 still opens the window, but UpdateBlink keeps the sprite visible. With the option left off, every existing entity behaves exactly as now. TakeHit's return value, CanMove and the cooldown countdown are untouched.

A test should pin down four things. The sprite is enabled after the window closes, whatever the toggle phase was. It stays enabled throughout when the option is off. A second hit mid-window restarts the flicker. A lethal hit leaves the sprite visible.

@@ -18,6 +18,13 @@
     /// it drops below zero and stays there until reset.
     /// </summary>
     public float attackSpeed;
+    /// <summary>
+    /// When set, the sprite flickers on and off every blinkInterval seconds while the entity is
+    /// invulnerable, so it is clear that hits are being ignored. Off by default.
+    /// </summary>
+    public bool blinkWhileInvulnerable = false;
+    public float blinkInterval = 0.1f;
+    private float timeBlink;
 
     [HideInInspector]
     public bool isDead = false;
@@ -57,6 +64,7 @@
             {
                 isInvulnerable = false;
             }
+            UpdateBlink();
         }
         if (isStruck)
         {
@@ -96,6 +104,27 @@
     {
         isInvulnerable = true;
         timeInvulnerable = invulnerableTime;
+        timeBlink = 0f;
+    }
+    /// <summary>
+    /// Flickers the sprite during the invulnerability window and makes sure it is visible again
+    /// once the window closes or the entity has died.
+    /// </summary>
+    private void UpdateBlink()
+    {
+        if (!blinkWhileInvulnerable || spriteRenderer == null)
+            return;
+        if (!isInvulnerable || isDead || hp <= 0)
+        {
+            spriteRenderer.enabled = true;
+            return;
+        }
+        timeBlink -= Time.deltaTime;
+        if (timeBlink <= 0f)
+        {
+            spriteRenderer.enabled = !spriteRenderer.enabled;
+            timeBlink = blinkInterval;
+        }
     }
     public void AddInAnimation(float inAnimationTime)
     {
